The failure tests each cover only one button and one position. An empty connection string is tried only with the install button, so nothing checks that the drop button also gives up at once with a single error line. A rejected script is tried only in second place in the drop list. Nothing checks what happens when the very first batch fails, or when every drop succeeds and only the last batch fails. The failure cases should cover both buttons and both ends of the drop list, so that a regression at either boundary does not go unnoticed.

The test class drives the form through its buttons with the `Click` helper. `Click` shows the form, sets `textBoxConnectionString`, calls `PerformClick` on the named button and returns the lines of `textBoxLog`. The failure coverage is asymmetric. `InstallWithEmptyConnectionStringLogsTheFailure` passes `"buttonInstall"` with an empty connection string and expects exactly one line starting with `"Fehler: "`. `FailingScriptIsLoggedWithItsNameAndStopsTheRun` inserts a `DatabaseObjectInfo("Broken", "DROP TABLE IF")` at index 1 of `Table.DropTables` and checks the log and what StandIn received.

The header comment promises more than that. It says the failure tests check that a missing connection or a rejected script ends the run with a single error line. For the drop button nothing checks the missing-connection half. The drop handler probably opens its connection the same way the install handler does, but if it caught the error differently, logged a second line, or went on to the scripts with a null connection, no test would notice.

The rejected-script case has its own gap. It pins one interior position. Index 1 shows that one success comes before the failure and that the error text reaches the log unchanged. It does not show the boundaries. At index 0 no batch has succeeded yet, so the log should hold only the error line. A loop that, for example, builds a name from the previous entry or treats "nothing logged yet" specially would fail there. At the end of the list every drop succeeds first and the last batch fails. An off-by-one that skips the last entry, or a bound that stops one short, would show up only there.

For the empty connection I turn the existing fact into a theory with `InlineData("buttonInstall")` and `InlineData("buttonDropTables")`. The button name is a parameter of `Click` already, so this fits. The old name mentions Install, so I rename the test to `EmptyConnectionStringLogsTheFailure`. A test method name is not something other code calls, so renaming is safe. The assertion stays exactly `Assert.StartsWith("Fehler: ", Assert.Single(log))` for both buttons. The comment about `name` still being null holds for both, since the failure comes before any script. I extend it to say that both buttons have to open the connection before their first script.

For the boundaries I add a separate theory rather than parameterising the existing fact. The existing fact checks that the single success is `IndexFillFactor`, which only makes sense at index 1, and I do not want to drop or loosen that check. The new theory takes the index as its parameter. The data is 0 and 22. 22 is the count that `RemoveTablesDropsEveryTable` already fixes with `Assert.Equal(22, log.Length)`, so `Insert(22, broken)` on that list appends after the last drop. InlineData needs a constant, which is why the number is written out rather than taken from `Table.DropTables.Count`.

The new theory follows the same pattern as the existing one: insert, run inside try, remove in finally. `Table.DropTables` is static and shared. xUnit runs the tests of one class one after another, which the existing test already relies on, so the temporary entry cannot leak into `RemoveTablesDropsEveryTable` as long as finally removes it.

Its assertions generalise the index-1 checks without weakening them. The entries before the broken one are `Table.DropTables.Take(index)`, taken while the broken entry sits at `index`, so they are exactly the original first `index` drops. The first `index` log lines must equal those names with `": erledigt"`. `log[index]` must start with `"Broken: Fehler: "`. On StandIn's side, the first `index` lines must equal `Received` of those same entries. Line `index` must start with `"Monitoring | DROP TABLE IF | error 102, line 1: "` and end with the message text taken from the form's log. The theory also checks one thing the index-1 fact leaves implicit: `log.Length` must be `index + 1`. The header says a rejected script ends the run with a single error line, so no further line may follow. At index 0 that is the real proof that the run stopped, because all 22 real drops still come after the broken entry.

Two examples show the values. With index 0, `Take(0)` is empty, so the log must be exactly one line beginning `"Broken: Fehler: "`. `standIn.Lines(1)` must give one line beginning `"Monitoring | DROP TABLE IF | error 102, line 1: "`. Today no test runs this case at all. With index 22, the log must have 23 lines: the 22 drop names from `RemoveTablesDropsEveryTable` with `": erledigt"`, then the Broken line. StandIn's 23 lines must be the 22 `"Monitoring | <first line> | ok"` lines followed by the error line.

`StandIn.Lines` is indexed in the existing test as `standIn.Lines(2)[1]`, so it returns something indexable. I am not sure it is an array, so I call `ToArray()` on the result and hold it in a `string[]`. That works whatever list type it is, and `System.Linq` is already imported. `Take` on the array and `Received` of a `List<DatabaseObjectInfo>` both give `IEnumerable<string>`, which `Assert.Equal` compares element by element, as the install test already does.

I wait for `index + 1` lines from StandIn, never more. The form should stop after the broken entry, so waiting for more would hang until StandIn's timeout instead of failing cleanly. The length check on the form's log is what catches a run that keeps going.

I also consider a rejected script during install. Only `Table.DropTables` is known to be a mutable list, since the existing test calls `Insert` and `Remove` on it. The install lists are reached through `GetTables`, `GetDefaults` and the others, which may well be properties that build new lists, so mutating them is not reliable. I leave install at the connection-failure case.

Last, the header comment has to stay true. I rewrite its last sentence to say that the missing-connection check covers both buttons, and that the rejected script is also tried as the first and the last one. Nothing in the helpers or the other tests changes, and no existing assertion is removed.

@@ -2,8 +2,8 @@
  * Drives FormDefault through its buttons, as a user would, against a separate StandIn process for
  * each test, then compares the form's log with the lines StandIn printed, one line per batch it
  * received. The install and drop tests check the order, the object names and the batch texts. The
- * failure tests check that a missing connection or a rejected script ends the run with a single
- * error line.
+ * failure tests check that a missing connection, for either button, or a rejected script ends the
+ * run with a single error line, also when the rejected script is the first or the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +42,15 @@
             return scripts.Select(s => "Monitoring | " + new StringReader(s.Script).ReadLine() + " | ok");
         }
 
-        [Fact]
-        public void InstallWithEmptyConnectionStringLogsTheFailure()
+        [Theory]
+        [InlineData("buttonInstall")]
+        [InlineData("buttonDropTables")]
+        public void EmptyConnectionStringLogsTheFailure(string button)
         {
             // Opening the connection fails before any script has run, so name is still null and
-            // the single line has no name in front of it.
-            string[] log = Click("", "buttonInstall");
+            // the single line has no name in front of it. Both buttons have to open the
+            // connection before their first script, so both must stop there.
+            string[] log = Click("", button);
 
             Assert.StartsWith("Fehler: ", Assert.Single(log));
         }
@@ -114,5 +117,38 @@
                 Table.DropTables.Remove(broken);
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(22)]
+        public void FailingScriptAtEitherEndIsLoggedLastAndStopsTheRun(int index)
+        {
+            DatabaseObjectInfo broken = new DatabaseObjectInfo("Broken", "DROP TABLE IF");
+            // Index 0 puts the broken entry before every drop, so nothing succeeds. Index 22 is
+            // the count that RemoveTablesDropsEveryTable fixes, so Insert appends it after the
+            // last drop and every table succeeds first. The finally block takes it out again.
+            Table.DropTables.Insert(index, broken);
+            try
+            {
+                using (StandIn standIn = new StandIn())
+                {
+                    string[] log = Click(standIn.ConnectionString, "buttonDropTables");
+                    string[] received = standIn.Lines(index + 1).ToArray();
+                    List<DatabaseObjectInfo> before = Table.DropTables.Take(index).ToList();
+
+                    // The error line must be the last one, so no drop after the broken entry ran.
+                    Assert.Equal(index + 1, log.Length);
+                    Assert.Equal(before.Select(s => s.Name + ": erledigt"), log.Take(index));
+                    Assert.StartsWith("Broken: Fehler: ", log[index]);
+                    Assert.Equal(Received(before), received.Take(index));
+                    Assert.StartsWith("Monitoring | DROP TABLE IF | error 102, line 1: ", received[index]);
+                    Assert.EndsWith(log[index].Substring("Broken: Fehler: ".Length), received[index]);
+                }
+            }
+            finally
+            {
+                Table.DropTables.Remove(broken);
+            }
+        }
     }
 }
